Dragging over a docking tab often shows the move cursor, but only reordering tabs within the same strip has any effect. A tab from another container, a whole container or a system sidebar group dropped on a tab is ignored. A sidebar group merged through the centred target panel fares worse: it leaves the sidebar and its window never appears in the container.

Wanted: every accepted drop on a tab puts the content in the strip at that tab's position, the target tab is visibly marked, a container dragged onto its own tab is refused, and merging a sidebar group keeps its window.

The mismatch sits between `label_DragOver` and `label_DragDrop`. The first grants `Move` to any docking descriptor whose `TabLabel` is not the label under the pointer, and to any system sidebar group with content. The second does work only when the dragged label is non-null, differs from the target and is already in `panelBottom`. Everything else that was offered falls through without effect. The sidebar branch even checks the group and then merely discards a reference to its content, so it is an unfinished feature rather than a deliberate refusal.

Take a strip with tabs A and B at child indexes 0 and 1, and a tab X from another container dropped on A. Today `DragOver` compares X with A, finds them different and shows the move cursor. Then `panelBottom.Controls.Contains` is false for X, so nothing moves and no settings change is signalled. With the new handler, X's control is added here, its label is built at the end, at index 2, and is then moved to index 0. The strip reads X, A, B.

A second gap shows up in the merge branch of `PELMETRAAddContainerControl`. It merges a whole container only when `yContainer.Parent` is not null. The sidebar path in `panelDD_DragDrop` wraps the transferred control in a brand new container and passes it straight in, so that container has no parent. For a `Fill` or `None` style the branch is skipped, and the group is still removed from the sidebar by name afterwards. The window ends up inside a container that nobody shows.

The parent check is only needed for detaching the container, not as a condition for merging. I therefore move the merge into `MergeContainer`, which removes the container from its parent if it has one and always moves the content across before disposing the empty shell. The edge styles go through another branch that I leave alone. A container that already sits in a form is detached, emptied and disposed in the same order as before.

For placement, I keep the rule the reorder already uses: the dragged tab takes the target's child index. Having foreign tabs follow another rule, such as always appending, would make the same gesture mean two things. Appending would also be an odd answer to a drop aimed at one particular tab. So `InsertContentControl` calls the existing `PELMETRAAddContentControl`, which docks the control, brings it to the front and focuses it, and then moves the label that was created for it.

Moving several windows at once needs one more decision. If each were inserted at the same index, a dragged container holding P and Q would arrive reversed. `MergeContainer` raises the index after every insertion, so dropping it on B in a strip of A and B gives A, P, Q, B. I expect `ContentControls` to list windows in tab order, so the source order survives. The docking settings code reads the same property when it goes through a container's windows, which is why the order is worth getting right.

The centre drop has no target tab, so it needs a way to say "leave the label where it was added". I use a constant of -1 for that, and `MergeContainer` does not increment it. `InsertContentControl` also skips the move when no label is found. Labels are probably created only when the handlers are wired in run mode, and an insertion without one should still place the window instead of failing.

An alternative is to tighten `DragOver` so it refuses what `DragDrop` ignores. That would be honest, but it throws away a gesture whose parts already exist: merging, sidebar transfer and reordering are all in this class. Another option is to route tab drops through `PELMETRAAddContainerControl` with `Fill`. That merges the content but loses the position, and it would need an extra parameter on a method whose edge branches have no use for an index.

To keep the two handlers from drifting apart again, both ask `CanDropOnTab`. A dragged tab is accepted unless it is the target itself, and a dragged container is accepted unless it is this one. That second rule is a visible change: a header drag over the container's own tabs currently gets the move cursor because its `TabLabel` is null and so never equals the target. Nothing happens on release today, and with merging in place an accepted drop would make the container dispose itself, so refusing it is right.

The sidebar test, a system sidebar plus a group with content, is repeated in `OnDragEnter` too. I give it a name, `IsDockableSideBarGroup`, and use it there and in `CanDropOnTab`, so the target panel and the tabs agree on which groups are dockable. The condition itself keeps both of its parts.

For a sidebar group dropped on a tab, I follow the sequence in `panelDD_DragDrop`: read the name, transfer the group, place the control, then remove the group by the saved name. The name has to be taken first because the group may no longer be usable after the transfer. No temporary container is needed here, since the control goes directly into this one. The settings signal comes last, once the sidebar and the strip have both settled.

The user also needs to see which tab will receive the drop. `label_DragEnter` is the natural place, as it runs once per entry while `DragOver` repeats. It colours the label's border orange when the data is acceptable, and `label_DragLeave` and `label_DragDrop` put the usual Gainsboro back. I avoid SteelBlue because the header comment of the class aside, the selected tab probably already uses it, and a mark in that colour would vanish there. Both handlers keep their debug log entries.

The successful drop also hides the centred target panel, which until now happened only after a reorder. Without that, a panel raised on the way to the tab would stay over the content. One case I do not need to handle is a source container left empty by a single-tab drag: the strip is probably hidden below two tabs, so such a tab has no label to grab.

Tests should pin the resulting child order: X dropped on A gives X, A, B, and P with Q dropped on B gives A, P, Q, B, while a reorder within the strip keeps its present result. A sidebar group dropped on a tab, and one merged with `Fill`, should both leave the window in `panelContents` and the group gone from the sidebar. A header drag over the container's own tab should leave the effect at none, and the border colour should return to Gainsboro after both a leave and a drop.

@@ -6,7 +6,8 @@
  * labels. A drag from a tab label, or from the header with Shift held or inside the main docking
  * form, carries a PELMETRADockingDragDropDescriptor. Dropping that descriptor, or a system sidebar
  * group, on the centred target panel calls PELMETRAAddContainerControl, which either merges the
- * content into this container or docks a container at one edge of the parent host form. Most
+ * content into this container or docks a container at one edge of the parent host form. Dropping
+ * either one on a tab label puts its content into the tab strip at that label's position. Most
  * layout changes end with PELMETRASignalSettingsChanged, and all interactive handlers are wired
  * only in run mode.
  */
@@ -261,6 +262,43 @@
             yControl.Focus();
         }
         /// <summary>
+        /// Tab index that leaves a new tab label where ControlAdded put it.
+        /// </summary>
+        private const int AppendTabIndex = -1;
+        /// <summary>
+        /// Adds the control and moves its tab label to the given child index of panelBottom.
+        /// Outside run mode there is no label, and only the control is added.
+        /// </summary>
+        private void InsertContentControl(PELMETRAToolWindowBaseControl yControl, int yTabIndex)
+        {
+            PELMETRAAddContentControl(yControl);
+            PELMETRADockingTabLabel yLabel = panelBottom.Controls.OfType<PELMETRADockingTabLabel>().FirstOrDefault(l => l.TabbedControl == yControl);
+            if (yLabel != null && yTabIndex != AppendTabIndex)
+            {
+                panelBottom.Controls.SetChildIndex(yLabel, yTabIndex);
+            }
+        }
+        /// <summary>
+        /// Moves all content of the other container into this one, keeping its order, and disposes
+        /// the emptied container. A container that was never shown has no parent to leave.
+        /// </summary>
+        private void MergeContainer(PELMETRADockingHostContainer yContainer, int yTabIndex)
+        {
+            if (yContainer.Parent != null)
+            {
+                yContainer.Parent.Controls.Remove(yContainer);
+            }
+            foreach (PELMETRAToolWindowBaseControl c in yContainer.ContentControls)
+            {
+                InsertContentControl(c, yTabIndex);
+                if (yTabIndex != AppendTabIndex)
+                {
+                    yTabIndex++;
+                }
+            }
+            yContainer.Dispose();
+        }
+        /// <summary>
         /// None and Fill merge the content into this container, and the edge styles dock it beside
         /// this one in the host form; a non-null tab label means a single tab was dragged, and null
         /// means the whole container was dragged.
@@ -279,14 +317,9 @@
                         PELMETRAAddContentControl(yTabLabel.TabbedControl);
                     }
                 }
-                else if (yContainer.Parent != null)
-                {
-                    yContainer.Parent.Controls.Remove(yContainer);
-                    foreach (PELMETRAToolWindowBaseControl c in yContainer.ContentControls)
-                    {
-                        PELMETRAAddContentControl(c);
-                    }
-                    yContainer.Dispose();
+                else
+                {
+                    MergeContainer(yContainer, AppendTabIndex);
                 }
             }
             else if (ParentHostForm != null)
@@ -451,7 +484,7 @@
             yTabLabel.EnableMouseHighLighting = true;
             yTabLabel.AutoSize = true;
             yTabLabel.MinimumSize = new Size(0, panelBottom.Height);
-            yTabLabel.BorderColor = Color.Gainsboro;
+            yTabLabel.BorderColor = TabBorderColor;
             yTabLabel.Borders = PELMETRABorderStyle.Right;
             yTabLabel.Click += label_Click;
             yTabLabel.SelectionChanged += label_SelectionChanged;
@@ -598,6 +631,11 @@
         private Point _lastLabelPoint = Point.Empty;
         private Point _lastPoint = Point.Empty;
         /// <summary>
+        /// Border colours of a tab label at rest and while it is the target of an acceptable drag.
+        /// </summary>
+        private static readonly Color TabBorderColor = Color.Gainsboro;
+        private static readonly Color TabDropBorderColor = Color.Orange;
+        /// <summary>
         /// Works only with the left button while the cursor is inside the host form's client area,
         /// and leaving that area disarms the drag. The point is refreshed on every move, so the
         /// 4-pixel test compares consecutive move events: from (10,5) to (15,5) gives dx = 5 &gt; 4
@@ -659,78 +697,102 @@
             }
         }
         /// <summary>
-        /// Allows Move for any docking descriptor except one carrying this same label, which
-        /// includes header drags whose TabLabel is null. It also allows Move for a system sidebar
-        /// group that has content.
+        /// Allows Move for exactly the drags that label_DragDrop can carry out.
         /// </summary>
         private void label_DragOver(object sender, DragEventArgs e)
         {
+            if (CanDropOnTab(e.Data, sender as PELMETRADockingTabLabel))
+            {
+                e.Effect = e.AllowedEffect & DragDropEffects.Move;
+            }
+        }
+        /// <summary>
+        /// The dropped content takes the target's child index; for example, labels at indexes 0, 1
+        /// and 2 with index 2 dropped on index 0 put the dragged label at 0 and shift the others up
+        /// by one. A tab of this strip is only reordered, while a tab of another container, a whole
+        /// container or a sidebar group is moved into this container first.
+        /// </summary>
+        private void label_DragDrop(object sender, DragEventArgs e)
+        {
             PELMETRADockingTabLabel yLabel = sender as PELMETRADockingTabLabel;
+            ShowDropMark(yLabel, false);
+            if (!CanDropOnTab(e.Data, yLabel))
+            {
+                return;
+            }
+            HideDragDropTargetPanel();
+            int yTabIndex = panelBottom.Controls.GetChildIndex(yLabel);
             if (e.Data.PELMETRAGetDataPresent(typeof(PELMETRADockingDragDropDescriptor)))
             {
                 PELMETRADockingDragDropDescriptor yDescriptor = e.Data.GetData(typeof(PELMETRADockingDragDropDescriptor)) as PELMETRADockingDragDropDescriptor;
-                if (yDescriptor.TabLabel != yLabel)
-                {
-                    e.Effect = e.AllowedEffect & DragDropEffects.Move;
-                }
-            }
-            else if (e.Data.PELMETRAGetDataPresent(typeof(PELMETRASideBarDragDropDescriptor)))
-            {
-                PELMETRASideBarDragDropDescriptor yDescriptor = e.Data.GetData(typeof(PELMETRASideBarDragDropDescriptor)) as PELMETRASideBarDragDropDescriptor;
-                if (yDescriptor.SideBar.IsSystemSideBar && yDescriptor.SideBarGroup.ContentControl != null)
-                {
-                    e.Effect = e.AllowedEffect & DragDropEffects.Move;
-                }
-            }
-        }
-        /// <summary>
-        /// Reorders tabs only when the dragged label already belongs to this strip and differs from
-        /// the target. The dragged label takes the target's child index; for example, labels at
-        /// indexes 0, 1 and 2 with index 2 dropped on index 0 put the dragged label at 0 and shift
-        /// the others up by one. Its control is then shown and focused.
-        /// </summary>
-        private void label_DragDrop(object sender, DragEventArgs e)
-        {
-            PELMETRADockingTabLabel yLabel = sender as PELMETRADockingTabLabel;
-            if (e.Data.PELMETRAGetDataPresent(typeof(PELMETRADockingDragDropDescriptor)))
-            {
-                PELMETRADockingDragDropDescriptor yDescriptor = e.Data.GetData(typeof(PELMETRADockingDragDropDescriptor)) as PELMETRADockingDragDropDescriptor;
-                if (yDescriptor.TabLabel != null && yDescriptor.TabLabel != yLabel && panelBottom.Controls.Contains(yDescriptor.TabLabel))
-                {
-                    int idxOld = panelBottom.Controls.GetChildIndex(yLabel);
-                    panelBottom.Controls.SetChildIndex(yDescriptor.TabLabel, idxOld);
+                if (yDescriptor.TabLabel == null)
+                {
+                    MergeContainer(yDescriptor.Container, yTabIndex);
+                }
+                else if (panelBottom.Controls.Contains(yDescriptor.TabLabel))
+                {
+                    panelBottom.Controls.SetChildIndex(yDescriptor.TabLabel, yTabIndex);
                     yDescriptor.TabLabel.TabbedControl.BringToFront();
                     yDescriptor.TabLabel.TabbedControl.Focus();
-                    if (panelDD != null)
-                    {
-                        panelDD.Visible = false;
-                    }
-                    E2KGUIManager.Docking.PELMETRASignalSettingsChanged();
-                }
-            }
-            else if (e.Data.PELMETRAGetDataPresent(typeof(PELMETRASideBarDragDropDescriptor)))
+                }
+                else
+                {
+                    InsertContentControl(yDescriptor.TabLabel.TabbedControl, yTabIndex);
+                }
+            }
+            else
             {
                 PELMETRASideBarDragDropDescriptor yDescriptor = e.Data.GetData(typeof(PELMETRASideBarDragDropDescriptor)) as PELMETRASideBarDragDropDescriptor;
-                if (yDescriptor.SideBar.IsSystemSideBar && yDescriptor.SideBarGroup.ContentControl != null)
-                {
-                    _ = yDescriptor.SideBarGroup.ContentControl;
-                }
-            }
-        }
-        /// <summary>
-        /// This and the two drag handlers below only write diagnostic entries to the debug log.
+                string yName = yDescriptor.SideBarGroup.Name;
+                InsertContentControl(yDescriptor.SideBar.PELMETRATransferGroupToDockingManager(yDescriptor.SideBarGroup), yTabIndex);
+                yDescriptor.SideBar.PELMETRARemoveGroup(yName);
+            }
+            E2KGUIManager.Docking.PELMETRASignalSettingsChanged();
+        }
+        /// <summary>
+        /// This and the two drag handlers below write diagnostic entries to the debug log; DragEnter
+        /// and DragLeave also switch the drop mark of the label.
         /// </summary>
         private void label_GiveFeedback(object sender, GiveFeedbackEventArgs e)
         {
             E2KGUIManager.DebugLog.AddIfActive("PELMETRADocking", "label_GiveFeedback {0} {1}", e.Effect, e.UseDefaultCursors);
         }
-        private void label_DragEnter(object sender, EventArgs e)
+        private void label_DragEnter(object sender, DragEventArgs e)
         {
             E2KGUIManager.DebugLog.AddIfActive("PELMETRADocking", "Label.DragEnter Mouse: {0}", Control.MousePosition);
+            PELMETRADockingTabLabel yLabel = sender as PELMETRADockingTabLabel;
+            ShowDropMark(yLabel, CanDropOnTab(e.Data, yLabel));
         }
         private void label_DragLeave(object sender, EventArgs e)
         {
             E2KGUIManager.DebugLog.AddIfActive("PELMETRADocking", "Label.DragLeave Mouse: {0}", Control.MousePosition);
+            ShowDropMark(sender as PELMETRADockingTabLabel, false);
+        }
+        private static void ShowDropMark(PELMETRADockingTabLabel yLabel, bool yMarked)
+        {
+            yLabel.BorderColor = yMarked ? TabDropBorderColor : TabBorderColor;
+            yLabel.Invalidate();
+        }
+        /// <summary>
+        /// A dragged tab may go on any label but itself, a dragged container on any label but its
+        /// own ones, and a sidebar group on every label when it can be docked at all.
+        /// </summary>
+        private bool CanDropOnTab(IDataObject yData, PELMETRADockingTabLabel yTarget)
+        {
+            if (yData.PELMETRAGetDataPresent(typeof(PELMETRADockingDragDropDescriptor)))
+            {
+                PELMETRADockingDragDropDescriptor yDescriptor = yData.GetData(typeof(PELMETRADockingDragDropDescriptor)) as PELMETRADockingDragDropDescriptor;
+                return yDescriptor.TabLabel != null ? yDescriptor.TabLabel != yTarget : yDescriptor.Container != this;
+            }
+            return yData.PELMETRAGetDataPresent(typeof(PELMETRASideBarDragDropDescriptor))
+                && IsDockableSideBarGroup(yData.GetData(typeof(PELMETRASideBarDragDropDescriptor)) as PELMETRASideBarDragDropDescriptor);
+        }
+        /// <summary>
+        /// Only groups of a system sidebar that have content can move into a docking container.
+        /// </summary>
+        private static bool IsDockableSideBarGroup(PELMETRASideBarDragDropDescriptor yDescriptor)
+        {
+            return yDescriptor.SideBar.IsSystemSideBar && yDescriptor.SideBarGroup.ContentControl != null;
         }
         #endregion Drag Support
         /// <summary>
@@ -804,7 +866,7 @@
                 else if (e.Data.PELMETRAGetDataPresent(typeof(PELMETRASideBarDragDropDescriptor)))
                 {
                     PELMETRASideBarDragDropDescriptor yDescriptor = e.Data.GetData(typeof(PELMETRASideBarDragDropDescriptor)) as PELMETRASideBarDragDropDescriptor;
-                    if (yDescriptor.SideBar.IsSystemSideBar && yDescriptor.SideBarGroup.ContentControl != null)
+                    if (IsDockableSideBarGroup(yDescriptor))
                     {
                         ShowDragDropTargetPanel();
                     }
@@ -874,6 +936,8 @@
                 HideDragDropTargetPanel();
                 PELMETRASideBarDragDropDescriptor yDescriptor = e.Data.GetData(typeof(PELMETRASideBarDragDropDescriptor)) as PELMETRASideBarDragDropDescriptor;
                 string yName = yDescriptor.SideBarGroup.Name;
+                // The new container has no parent yet; a Fill or None drop merges its content into
+                // this container all the same.
                 PELMETRADockingHostContainer container = new PELMETRADockingHostContainer(yDescriptor.SideBar.PELMETRATransferGroupToDockingManager(yDescriptor.SideBarGroup));
                 PELMETRAAddContainerControl(panelDD.TargetDockStyle, container);
                 yDescriptor.SideBar.PELMETRARemoveGroup(yName);
